Executing the same upload command a second time, for example to retry after one file failed, still fails with the earlier errors even when every upload now succeeds, and its progress can pass 100 percent. Each execution should report only its own failures and progress.

The command keeps its bookkeeping in instance state. Failures collect in _errors, and the latest byte count per file sits in _bytesTransferred. When execution reaches the uploads it recomputes _totalBytes, then starts Parallel.ForEach and looks at _errors.Count. So the total belongs to the current run, but the two collections still hold whatever an earlier run put there. The command factory hands out a new command for each request, which hides this until someone holds on to one command and executes it again.

Take files of 300 and 700 bytes. If the 700-byte upload fails in the first run and both succeed in the second, _errors.Count is still 1 and the second run ends as a failure. If instead the first run finishes fully and the second reports 300 bytes for the small file, the percentage sums 1300 bytes against a total of 1000 and yields 130, assuming file info objects from separate lookups are distinct keys, which is probably so. With both collections emptied first, the retry ends cleanly and that same report yields 30.

I want the reset right beside the _totalBytes assignment, because those three values together describe one run and must be settled before any upload thread starts. Resetting after the uploads would be weaker, since the failure path leaves by exception and would need its own cleanup. Passing fresh collections through the upload methods would also work, but it changes more signatures than the problem deserves. I drain _errors with TryTake because Clear on ConcurrentBag is missing from older frameworks, and this code probably targets one of them.

A first run starts with empty collections, so its result stays the same. Overlapping executions of one command remain unsupported, as they already share _totalBytes. A test should run one command twice with a fake uploader that fails only the first time, and check that the second run does not throw and never reports above 100. Whether the server accepts a retry in the same session still has to be checked separately.

@@ -97,6 +97,9 @@
                 throw new FileNotFoundException("", string.Join(",", notExistedFiles));
             }
 
+            // The total, the byte counts and the errors describe one run, so all of them are
+            // settled here, before the first upload thread starts.
+            ResetRunState();
             _totalBytes = fileInfos.Sum(f => f.Length);
             Parallel.ForEach(fileInfos, UploadFile);
 
@@ -145,6 +148,20 @@
             return (int)(_bytesTransferred.Values.Sum() * 100 / _totalBytes);
         }
 
+        /// <summary>
+        /// Drops the byte counts and failures of an earlier run, so that executing the same command
+        /// again reports only its own uploads. Must not be called while uploads are running.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _bytesTransferred.Clear();
+
+            // Drained item by item, because older frameworks have no ConcurrentBag.Clear.
+            while (_errors.TryTake(out _))
+            {
+            }
+        }
+
         private void AddUploadedBytes(IFileInfo file, long bytesTransferred)
         {
             // Replaces the file's previous count, so the sum uses each file's latest reported
